The code that builds the filter XML for item references is harder to follow than it needs to be. Each filter node is created and attached in separate hand-written steps, although a method in the same class already does both for the Or and And nodes. The variable called root also stops meaning the document root partway through the loop, and a comment has to explain why. Please simplify this so the code reads in the same shape as the XML it produces. The generated filter must stay exactly the same, because the executed method depends on it.

The filter builder produces a small tree: a Filter element, Or and And groupings, and an Equals node per property. Two styles of construction sit side by side. AddCombinationClause creates an element, appends it to a parent and returns it, which suits nested XML. AddPropertyFilter does the same work by hand for four elements, with the creation of each node separated from the place where it is attached.

The order in AddPropertyFilter is what makes it awkward. It starts with the two Item elements, then SourceValue, then the text node, and only near the end creates Equals and hangs the Items under it, before finally attaching Equals to parentNode. To see the resulting shape I have to read the body from the bottom up. Nothing requires that order, since an XmlElement can be filled after it is attached just as well as before.

The second problem is the variable root. It starts as filterXml.DocumentElement, is copied into lastParentNode, and inside the loop is reassigned to whichever node receives the current item's property filters. From then on the name is wrong, and the comment about reassigning root exists only to reassure the reader that the returned XML still covers the whole document. A value that lives for one iteration should be declared in that iteration, which lets the explanation go.

The existing helper is nearly what I need everywhere, but its name ties it to combination clauses and it takes a document that the parent already knows. Every XmlElement exposes OwnerDocument, and the parent chain here begins at filterXml.DocumentElement, so creating children through parentNode.OwnerDocument yields nodes of the same document. I therefore generalise the helper into AppendElement, taking just a parent and a tag name, and use it for Or, And, Equals, Item and SourceValue alike. AddPropertyFilter then no longer needs the document either, and I put its parent first to match.

I considered building the filter with LINQ to XML, or concatenating strings. Strings would mean escaping values by hand, which the text node already handles. LINQ to XML would swap the document type and could bring small serialisation differences, for instance around empty elements. I also considered assigning InnerText for the value, but keeping CreateTextNode makes it plain that the literal goes in exactly as before. Staying with XmlDocument and changing only how nodes are attached is the lowest-risk route.

Take AddPropertyFilter with the name ID and the value 42. Today it appends an Equals element holding an Item with SourceType ObjectProperty and SourceID ID, followed by an Item with SourceType Value whose SourceValue contains 42. With the new lines Equals is attached first, then the ObjectProperty Item, then the Value Item, then SourceValue and its text. The sibling order is identical and the attributes are set in the same sequence, so the markup matches. A value such as a<b is still a text node and still serialises as a&lt;b.

Now take an item with two properties, Status and Region, handled under some current Or. At present the Count > 1 test is true, root becomes a new And inside lastParentNode, and both Equals nodes go into it. Afterwards filterParent is that same And, created by the same condition. With only Status, the present code sets root to lastParentNode and appends a single Equals there, and filterParent is likewise lastParentNode. In neither case does lastParentNode itself move, which matters because the next item nests from it.

An item with no properties deserves a check, since Count > 1 is false for it too. No And is created and the property loop has nothing to add, both now and afterwards. I leave the nodeDepth and parentSize comparison that decides when an Or is added as it is, because it governs the nesting and rewriting it would add risk without removing any repetition. An Or that ends up with little or nothing in it is existing behaviour, and this work should not quietly change it.

Outside the class the effect should be nil. AddPropertyFilter and the element helper are both private, so their signatures are free to change, while the string returned from the internal filter builder keeps its content. The action resolver creates this class with a parameterless constructor, and that is untouched. The loop over item.Parameters also stays where it is, so the rule parameters are gathered in the same order as before.

A test should compare the complete filter string rather than probing for individual nodes, because sibling order and nesting are exactly what a restructuring like this could disturb. Useful inputs are two items where the first has two properties and the second has one, three single-property items to exercise the nested Or chain, an item without properties, and a value containing a character that needs escaping. Each expected string can be taken from the current behaviour, since the aim is that none of them differ.

@@ -293,26 +293,19 @@
         /// Item whose SourceValue holds the literal. The literal goes in as a text node, so XML
         /// special characters are escaped.
         /// </summary>
-        private void AddPropertyFilter(XmlDocument xdoc, string propertyName, string propertyValue, XmlElement parentNode)
-        {
-            var property = xdoc.CreateElement("Item");
+        private void AddPropertyFilter(XmlElement parentNode, string propertyName, string propertyValue)
+        {
+            var equalsNode = AppendElement(parentNode, "Equals");
+
+            var property = AppendElement(equalsNode, "Item");
             property.SetAttribute("SourceType", "ObjectProperty");
             property.SetAttribute("SourceID", propertyName);
 
-            var valueItem = xdoc.CreateElement("Item");
+            var valueItem = AppendElement(equalsNode, "Item");
             valueItem.SetAttribute("SourceType", "Value");
 
-            var srcValue = xdoc.CreateElement("SourceValue");
-            valueItem.AppendChild(srcValue);
-
-            var propertyValueNode = xdoc.CreateTextNode(propertyValue);
-            srcValue.AppendChild(propertyValueNode);
-
-            var equalsNode = xdoc.CreateElement("Equals");
-            equalsNode.AppendChild(property);
-            equalsNode.AppendChild(valueItem);
-
-            parentNode.AppendChild(equalsNode);
+            var srcValue = AppendElement(valueItem, "SourceValue");
+            srcValue.AppendChild(srcValue.OwnerDocument.CreateTextNode(propertyValue));
         }
 
         /// <summary>
@@ -369,9 +362,7 @@
         internal string BuildItemReferenceFilterMappings(List<ItemReferenceItemModel> items, List<MappingModel> parameters)
         {
             var filterXml = Xml.XmlExtensions.CreateXmlDocument("<Filter></Filter>", true);
-            var root = filterXml.DocumentElement;
-
-            var lastParentNode = root;
+            var lastParentNode = filterXml.DocumentElement;
 
             var nodeDepth  = 0;
             // Trace for three items A, B and C: A's filters go into Or1 under Filter, B's into Or2
@@ -385,29 +376,18 @@
                 if (nodeDepth < parentSize)
                 {
                     // Add the combination node to the last parent node
-                    lastParentNode = AddCombinationClause(filterXml, lastParentNode, "Or");
+                    lastParentNode = AppendElement(lastParentNode, "Or");
                 }
                 
                 nodeDepth++;
 
-                // If we have multiple property filters, we need to add a combination node and
-                // and add the property nodes to this new node.
-                if (item.Properties.Count > 1)
-                {
-                    // An item with several properties groups them under an And inside the current
-                    // Or, so all of them must match; a single property is appended directly.
-                    // Reassigning root only picks the node that receives this item's filters,
-                    // since the returned XML covers the whole document.
-                    root = AddCombinationClause(filterXml, lastParentNode, "And");
-                }
-                else
-                {
-                    root = lastParentNode;
-                }
+                // An item with several properties groups them under an And inside the current Or,
+                // so all of them must match; a single property is appended directly.
+                var filterParent = item.Properties.Count > 1 ? AppendElement(lastParentNode, "And") : lastParentNode;
 
                 foreach(var property in item.Properties)
                 {
-                    AddPropertyFilter(filterXml, property.Key, property.Value, root);
+                    AddPropertyFilter(filterParent, property.Key, property.Value);
                 }
 
                 foreach (var parameter in item.Parameters)
@@ -420,15 +400,15 @@
         }
 
         /// <summary>
-        /// Appends the new element to the given parent and returns it, so later clauses nest inside
-        /// it.
-        /// </summary>
-        private XmlElement AddCombinationClause(XmlDocument filterDoc, XmlElement lastParentNode, string tagName)
-        {
-            var newParentNode = filterDoc.CreateElement(tagName);
-            lastParentNode.AppendChild(newParentNode);
-
-            return newParentNode;
+        /// Creates an element in the parent's own document, appends it to the parent and returns
+        /// it, so further nodes can be nested inside it.
+        /// </summary>
+        private XmlElement AppendElement(XmlElement parentNode, string tagName)
+        {
+            var newNode = parentNode.OwnerDocument.CreateElement(tagName);
+            parentNode.AppendChild(newNode);
+
+            return newNode;
         }
 
         /// <summary>
